Sp_GetInventario receives Computador and Usuario, but this class only half lets a caller control them. Computador cannot be read or set from outside. The one way to bring the two up to date is SetDefaulValue, which also throws away a Usuario the caller picked on purpose.

Let callers choose the machine name just as they can choose the user, and let an object that is kept around be brought up to date with the current machine and connected user without losing what was chosen. Construction and SetDefaulValue must keep giving the results they give today.

The class sends four parameters, and two of them say who is asking: Computador and Usuario. The constructor calls SetDefaulValue, which writes the machine name into m_Computador, looks up the connected user and writes that user's InternalK into m_Usuario. After that nothing renews them unless somebody calls SetDefaulValue again. Usuario has a public setter, while m_Computador has no property at all, so a process that requests the inventory on behalf of another workstation has no way to say so.

The deeper trouble is that SetDefaulValue does two jobs at once. It is both the initial fill and the only refresh, and it cannot tell a value it wrote itself from one the caller assigned, because both end up in m_Usuario.Value with no trace of their origin. Adding a Computador property alone would therefore spread the existing flaw: a chosen machine name would be lost at the next refresh, just as a chosen user is now.

So I need to remember where each value came from. Two booleans, m_ComputadorInformado and m_UsuarioInformado, are enough. Each public setter stores the value and then marks it as chosen. The refresh writes straight to the underlying fields rather than through the properties, so a default never gets mistaken for a choice. I keep one flag per parameter instead of a shared one, since choosing the user says nothing about the machine, and the other way round.

I consider making SetDefaulValue itself respect the caller's choices, but its name promises defaults, and today it overwrites Usuario unconditionally. Somebody may lean on that to reset an object. I leave that meaning alone: it clears both flags and then runs the refresh, so both values are filled again. The gentler behaviour goes into a separate public method, AtualizarSolicitante. It skips whatever the caller assigned, and when Usuario was assigned it returns before looking up a user at all.

The other route is to refresh automatically on every execution by overriding Execute. I decide against it. It would repeat the user lookup on each run and would change what a reused object sends without the caller asking. An explicit method leaves the moment of refresh to the code that knows when the connection has moved to another user. The comment at the top of the file should keep saying that nothing is refreshed per call, and it has to stop saying that Computador is a field only.

Take an object built on machine SRV01 while the connected user has InternalK 5. The caller sets Usuario to 12 and later wants the defaults brought up to date. Today the only call available is SetDefaulValue, and Usuario goes back to 5. With the new method Usuario stays 12 and Computador is written again as SRV01. If the caller then does call SetDefaulValue, Usuario becomes 5, the same as now. For an object where nothing was assigned and the connection has since moved to a user with InternalK 7, AtualizarSolicitante turns 5 into 7.

Existing callers should notice nothing. I know of code that creates this object through CreateObject and then sets only Entidade and Data; it goes through the same constructor, both flags start out false, and both identity values are filled in the same order as before. The set of parameters must not grow either, so the new state is held in plain booleans and not in further TableAdapterField members, which the base class probably gathers up as parameters. That last point is an inference about GaldeZaStoredProcedure, but plain booleans are the safer choice in either case.

A few edges need care. Any assignment counts as a choice, even one equal to the default, and even a null machine name; SetDefaulValue is the way back. The setters raise the flag only after the value is stored, so a rejected value does not count as chosen. If the user lookup fails inside SetDefaulValue, the flags are already cleared and the machine name already written, while Usuario keeps its previous number; the next refresh simply tries again. The Computador getter reads the field's stored value as a string, so it reports what the field holds and not a fresh reading of the machine name.

Tests should pin down four things: a new object carries the machine name and the connected user's InternalK; an assigned Computador survives AtualizarSolicitante while an unassigned Usuario follows the connection; the mirror case with Usuario assigned; and SetDefaulValue discarding both choices, with a later refresh following the connection again. Since the lookup goes through Connection.Instance and a static helper, these probably have to run against a connected test company rather than in isolation.

@@ -1,8 +1,8 @@
 /*
- * Holds the parameters for Sp_GetInventario. Usuario, Entidade and Data are exposed through
- * properties; Computador is a field only. The constructor fills Computador and Usuario once. With
- * no Execute override they are not refreshed per call, and calling SetDefaulValue again is the
- * only way to update Computador.
+ * Holds the parameters for Sp_GetInventario, all exposed through properties. The constructor fills
+ * Computador and Usuario from this machine and the connected user, and a caller may assign either
+ * one. With no Execute override they are not refreshed per call: AtualizarSolicitante refreshes
+ * the ones the caller did not assign, and SetDefaulValue drops the assignments and fills both.
  */
 using Obberel.DI;
 using Obberel.DI.B1;
@@ -13,6 +13,10 @@
 {
     public class sp0007_1_GetInventario : GaldeZaStoredProcedure
     {
+        // True once the caller assigns the parameter; AtualizarSolicitante then leaves it alone.
+        private bool m_ComputadorInformado;
+        private bool m_UsuarioInformado;
+
         public sp0007_1_GetInventario() : base("Sp_GetInventario", new[] { "sp0007_1_GetInventario" })
         {
             SetDefaulValue();
@@ -38,16 +42,32 @@
         #endregion
 
         #region Properties
+        Obberel.DI.TableAdapterField m_Computador = new Obberel.DI.TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 200);
         /// <summary>
-        /// No property exposes this field, so only SetDefaulValue writes it.
+        /// Starts as the name of this machine. An assigned value is kept until SetDefaulValue.
         /// </summary>
-        Obberel.DI.TableAdapterField m_Computador = new Obberel.DI.TableAdapterField(FieldsName.Computador, FieldsDescription.Computador, 200);
+        public string Computador
+        {
+            get { return m_Computador.Value as string; }
+            set
+            {
+                m_Computador.Value = value;
+                m_ComputadorInformado = true;
+            }
+        }
 
         Obberel.DI.TableAdapterField m_Usuario = new Obberel.DI.TableAdapterField(FieldsName.Usuario, FieldsDescription.Usuario, System.Data.DbType.Int32);
+        /// <summary>
+        /// Starts as the connected user. An assigned value is kept until SetDefaulValue.
+        /// </summary>
         public int Usuario
         {
             get { return m_Usuario.GetInt32(); }
-            set { m_Usuario.Value = value; }
+            set
+            {
+                m_Usuario.Value = value;
+                m_UsuarioInformado = true;
+            }
         }
 
         Obberel.DI.TableAdapterField m_Entidade = new Obberel.DI.TableAdapterField(FieldsName.Entidade, FieldsDescription.Entidade, System.Data.DbType.Int32);
@@ -66,12 +86,33 @@
         #endregion
 
         /// <summary>
+        /// Drops any Computador or Usuario assigned by the caller and fills both again from this
+        /// machine and the connected user.
+        /// </summary>
+        public void SetDefaulValue()
+        {
+            m_ComputadorInformado = false;
+            m_UsuarioInformado = false;
+            AtualizarSolicitante();
+        }
+
+        /// <summary>
+        /// Refreshes Computador and Usuario, except where the caller assigned a value.
         /// Usuario takes the InternalK of the user that B1Helper.GetUser finds for the connection's
         /// user name and company database.
         /// </summary>
-        public void SetDefaulValue()
+        public void AtualizarSolicitante()
         {
-            m_Computador.Value = System.Environment.MachineName;
+            if (!m_ComputadorInformado)
+            {
+                m_Computador.Value = System.Environment.MachineName;
+            }
+
+            if (m_UsuarioInformado)
+            {
+                return;
+            }
+
             Connection connect = Connection.Instance;
             User user = Obberel.DI.B1.Helpers.B1Helper.GetUser(Connection.Instance.ConnectionParameter.UserName, connect.ConnectionParameter.CompanyDb);
             m_Usuario.Value = user.InternalK;
